Loading a trend configuration from a stream always replaces all four sections: series, area, axis and legend. Someone who wants to reuse a saved look on another analysis therefore loses the series already set up there. Let callers choose which sections are taken from the stream and leave the rest as they are. The existing one-argument load must keep replacing everything, and the XML format must not change.

Deserialize builds a second TrendConfig from the stream and then assigns Area, Axis, Legend and Series from it without any condition. That suits restoring a whole saved state, but it is the only behaviour on offer. The four sections are not alike in use: FileAnalyzer adds records to Series for the data being analysed, while Area, Axis and Legend mostly describe how the graph looks. Borrowing the look from a stored configuration today means the series records go with it, unless the caller saves the Series reference first and puts it back afterwards, or loads into a spare TrendConfig and copies the wanted sections across.

I want the choice to sit where the copying happens, because that is the one place that already copies each section separately. A flags enumeration with one value per section and a combined All value lets a caller ask for any mix in a single argument. Four boolean parameters would be easy to pass in the wrong order, and a method fixed to "appearance only" would settle for everyone whether the axis scale counts as appearance. Splitting the XML by section would touch the stored format, which is not needed just to choose what to copy.

The existing signature has to stay, since the class implements ICompress and the interface probably declares exactly that method. It therefore forwards to the new overload with All, and every section is still taken from the stream in the same order. Its comment about copying the four sections also remains true. The enumeration is a separate type and not a property of TrendConfig, so the serializer has nothing extra to write.

Take an instance whose Series holds three records, and a stream whose Series holds one record and whose Area has another back colour. Under the present lines, Deserialize(stream) leaves one record and the new colour, and there is no way to ask for less. With the new overload and Area | Legend, the value is 10: testing it against 2 and 8 gives non-zero, so Area and Legend come from the stream, while testing against 4 and 1 gives zero, so Axis and the three-record Series stay the same objects. With All, which is 15, the result matches today's: one record and the new colour.

The whole stream is still parsed whatever is requested, so malformed XML fails even when the broken part belongs to an unwanted section. I prefer that to a half-trusted document, and because the assignments come after parsing, a failure leaves the instance untouched. None reads the stream and changes nothing. A test should pin down that unselected sections keep their references, that each single flag moves only its own section, and that the one-argument call still replaces all four. It should also check that bad XML throws with every section unchanged.

@@ -17,6 +17,20 @@
 
 namespace NorroRio.ProjectARC.Analyzer
 {
+    /// <summary>
+    /// Names the sections of a TrendConfig, so that a caller can take over only some of them.
+    /// </summary>
+    [Flags]
+    public enum TrendConfigSections
+    {
+        None = 0,
+        Series = 1,
+        Area = 2,
+        Axis = 4,
+        Legend = 8,
+        All = Series | Area | Axis | Legend
+    }
+
     public class TrendConfig : ICompress
     {
         #region Properties
@@ -103,13 +117,22 @@
         /// </summary>
         public void Deserialize(System.IO.Stream stream)
         {
+            Deserialize(stream, TrendConfigSections.All);
+        }
+
+        /// <summary>
+        /// Takes only the given sections from the stream; the others keep their current objects.
+        /// The stream must hold XML for a whole TrendConfig, whichever sections are asked for.
+        /// </summary>
+        public void Deserialize(System.IO.Stream stream, TrendConfigSections sections)
+        {
             var serializer = new XmlSerializer(typeof(TrendConfig));
             var obj = (TrendConfig)serializer.Deserialize(stream);
 
-            Area = obj.Area;
-            Axis = obj.Axis;
-            Legend = obj.Legend;
-            Series = obj.Series;
+            Area = (sections & TrendConfigSections.Area) != 0 ? obj.Area : Area;
+            Axis = (sections & TrendConfigSections.Axis) != 0 ? obj.Axis : Axis;
+            Legend = (sections & TrendConfigSections.Legend) != 0 ? obj.Legend : Legend;
+            Series = (sections & TrendConfigSections.Series) != 0 ? obj.Series : Series;
         }
 
         #endregion Methods
